The world renderer works out each tile's environment copy (snow, fire, hall, obsidia) with the same if/else chain in two places: the ground pass and the top layer. The chain fills two ints, `sxx` and `syy`, whose names are the wrong way round: `sxx` is added to the source Y and `syy` to X. Every tile draw then rebuilds the source rectangle by hand from those two values. The mapping should be written once, with X and Y meaning what they say. Each draw should read plainly, and every frame should look exactly as it does now.

In `draw_world`, two passes need the same fact for each cell: how far to shift a tile's source rectangle to reach the copy that matches the cell's environment. The ground pass decides this with a chain of `if`/`else if` tests on `p` against `TEXTURE_ENV_SNOW`, `TEXTURE_ENV_FIRE`, `TEXTURE_ENV_HALL` and `TEXTURE_ENV_OBSIDIA`. The top-layer pass, which draws `grid_top`, repeats the chain almost word for word. It differs only in brace layout and in declaring both ints on one line with `sxx = syy = 0`. If a new environment sheet is added or an offset moves, both copies must be changed the same way, and nothing in the code keeps them in step.

The naming causes the real trouble. `sxx` is added to `tile[ti].rect.Y` and `syy` to `tile[ti].rect.X`. The ground pass has a comment warning about this. It has to, because the names say the opposite of what happens. The top layer has no such comment. Anyone reading only that half would swap the axes back in their head. For every environment except obsidia this does not matter, since only one axis moves. Obsidia is the case that reveals it: it shifts 32*42 down and 32*35 across.

The rectangle construction is also repeated. `new Rectangle(tile[ti].rect.X + syy, tile[ti].rect.Y + sxx, tile[ti].rect.Width, tile[ti].rect.Height)` appears five times. It is in the stationary and spiralling background draws, the stationary and spiralling cell draws, and the top-layer draw. Each copy has the swap in it, and each is a long line that hides the part that matters.

My plan is to describe the shift as an XNA `Point`, whose `X` and `Y` say which axis they move. I will compute it once per cell with a small method taking the environment id. A second small method takes a tile index and that offset and returns the shifted source rectangle. The ground pass and the top layer then each hold a single `Point env = env_offset(p);` where the chain used to be. The five draws pass `env_src(ti, env)` to `new Rectangle?(...)`. `Point` and `Rectangle` both come from `Microsoft.Xna.Framework`, which the file already imports, so nothing new is pulled in.

I considered leaving the chain inline and just renaming the two ints to something like `ox_env` and `oy_env`. That fixes the swapped names, but it still leaves two copies of the mapping and five hand-built rectangles. I also considered a `switch` on `p`. However, I cannot be sure the `TEXTURE_ENV_*` values are compile-time constants, and a `switch` would only compile if they are. Plain `if` tests with early returns work either way. They also keep the same order of comparison, so if two of those ids were ever equal, the first match still wins, just as it does now. I keep the one-line `if (...) { ... }` shape the file already uses for the zone 34 colour override.

Some behaviour must stay exactly as it is. Before the chain, `p` is still chosen the same way. It starts as `zone.env_source`, and `grid_env` overrides it only for `px > 0` and `py > 0`, so row 0 and column 0 keep the zone default. I leave that untouched. The offset is still worked out from `p` before the animation frame is resolved. It is then applied to whichever `ti` the frame lookup ends on, because `env_src` reads `tile[t].rect` when it is called. The rotation, origin, scale and layer depth arguments of the spiral draws are not touched. Neither are the stray `brect = tile[ti].rect;` assignments beside them. They serve no purpose here, but removing them is not part of this job.

Two worked examples confirm the swap is preserved. Take a snow cell whose tile has `rect` at (64, 32), size 32 by 32. Today `sxx` is 32*31 = 992 and `syy` is 0, so the source is (64 + 0, 32 + 992) = (64, 1024). With the new code, `env_offset` returns `Point(0, 992)`, and `env_src` gives (64 + 0, 32 + 992) = (64, 1024) at the same size. For an obsidia cell with the same tile, `sxx` is 1344 and `syy` is 1120, giving (64 + 1120, 32 + 1344) = (1184, 1376). The new offset is `Point(32 * 35, 32 * 42)`, which is `Point(1120, 1344)`, giving (1184, 1376) again. Any other `p`, including plain `zone.env_source` values with no sheet copy, gets `Point.Zero` and the tile's own rectangle, as before.

Scoping is safe. Today each pass declares `sxx` and `syy` inside its own loop body. The new `env` local replaces them in the same places. The two declarations sit in sibling scopes, not nested ones, so C# accepts both. `draw_world` has no other local named `env`. The new methods are public, like the rest of this partial class, but no caller depends on them. `draw_world` keeps its signature, and the `Game1_Draw` call site is unaffected. The comment that explained the swapped names goes, and a short note on what `env` holds takes its place. The snow example moves onto the helper.

A test should render, or better, directly call `env_offset` for each of the four environment ids. It should check the exact points: (0, 992), (0, 1536), (0, 1728) and (1120, 1344). It should also confirm that an unrelated id returns zero. Passing a known tile index to `env_src` with the obsidia offset should give the rectangle shifted by 1120 across and 1344 down, with width and height unchanged. That pins down the axis order, which was easy to get wrong before.

@@ -106,25 +106,9 @@
                         p = grid_env[px, py];
                     }
 
-                    // sxx and syy shift the source rectangle to the matching environment copy
-                    // inside the same texture. sxx is added to the Y coordinate and syy to X.
-                    // Example: snow reads the tile 32*31 = 992 pixels lower in the sheet.
-                    int sxx = 0;
-                    int syy = 0;
-                    if (p == TEXTURE_ENV_SNOW)
-                    {
-                        sxx = 32 * 31;
-                    } else if (p == TEXTURE_ENV_FIRE)
-                    {
-                        sxx = 32 * 48;
-                    } else if(p == TEXTURE_ENV_HALL)
-                    {
-                        sxx = 32 * 54;
-                    } else if(p == TEXTURE_ENV_OBSIDIA)
-                    {
-                        sxx = 32 * 42;
-                        syy = 32 * 35;
-                    }                    
+                    // env is how far, in X and Y, the source rectangle moves to reach the
+                    // matching environment copy inside the same texture.
+                    Point env = env_offset(p);
                     // The cell's screen position before the ox/oy shift, with the drawn area
                     // centred on the view.
                     sx = (VIEW_W / 2) - (camera.loc.w / 2) + x;
@@ -165,7 +149,7 @@
                                     brect = tile[ti].rect;
                                     spriteBatch.Draw(texture[dx],
                                        new Rectangle(sx - ox, sy - oy, block_size, block_size),
-                                       new Rectangle?(new Rectangle(tile[ti].rect.X + syy, tile[ti].rect.Y + sxx, tile[ti].rect.Width, tile[ti].rect.Height)), colour);
+                                       new Rectangle?(env_src(ti, env)), colour);
                                 }
                                 else
                                 {/*spiraling*/
@@ -174,7 +158,7 @@
 
                                     spriteBatch.Draw(texture[dx],
                                        new Vector2(sx - ox + (block_size / 2), sy - oy + (block_size / 2)),
-                                       new Rectangle?(new Rectangle(tile[ti].rect.X + syy, tile[ti].rect.Y + sxx, tile[ti].rect.Width, tile[ti].rect.Height)), colour, MathHelper.ToRadians((float)frot * 9), new Vector2(tile[ti].cx, tile[ti].cy), f, SpriteEffects.None, 1f);
+                                       new Rectangle?(env_src(ti, env)), colour, MathHelper.ToRadians((float)frot * 9), new Vector2(tile[ti].cx, tile[ti].cy), f, SpriteEffects.None, 1f);
 
                                 }
                             }
@@ -193,7 +177,7 @@
                             {/* stationary */
                                 spriteBatch.Draw(texture[dx],
                                    new Rectangle(sx - ox, sy - oy, block_size, block_size),
-                                   new Rectangle?(new Rectangle(tile[ti].rect.X + syy, tile[ti].rect.Y + sxx, tile[ti].rect.Width, tile[ti].rect.Height)), colour);
+                                   new Rectangle?(env_src(ti, env)), colour);
                             }
                             else
                             {/*spiraling*/
@@ -201,7 +185,7 @@
 
                                 spriteBatch.Draw(texture[dx],
                                    new Vector2(sx - ox + (block_size / 2), sy - oy + (block_size / 2)),
-                                   new Rectangle?(new Rectangle(tile[ti].rect.X + syy, tile[ti].rect.Y + sxx, tile[ti].rect.Width, tile[ti].rect.Height)), colour, MathHelper.ToRadians((float)frot * 9), new Vector2(tile[ti].cx, tile[ti].cy), f, SpriteEffects.None, 1f);
+                                   new Rectangle?(env_src(ti, env)), colour, MathHelper.ToRadians((float)frot * 9), new Vector2(tile[ti].cx, tile[ti].cy), f, SpriteEffects.None, 1f);
 
 
                             }
@@ -503,25 +487,7 @@
                         {
                             p = grid_env[px, py];
                         }
-                        int sxx, syy;
-                        sxx = syy = 0;
-                        if (p == TEXTURE_ENV_SNOW)
-                        {
-                            sxx = 32 * 31;
-                        }
-                        else if (p == TEXTURE_ENV_FIRE)
-                        {
-                            sxx = 32 * 48;
-                        }
-                        else if (p == TEXTURE_ENV_HALL)
-                        {
-                            sxx = 32 * 54;
-                        }
-                        else if (p == TEXTURE_ENV_OBSIDIA)
-                        {
-                            sxx = 32 * 42;
-                            syy = 32 * 35;
-                        }
+                        Point env = env_offset(p);
 
                         if (ti > 0 && sx - ox > -block_size && sx - ox < VIEW_W && sy - oy > -block_size && sy - oy < VIEW_H)
                         {
@@ -553,12 +519,34 @@
                                 }
                                 spriteBatch.Draw(texture[i],
                                        new Rectangle(sx - ox, sy - oy, block_size, block_size),
-                                       new Rectangle?(new Rectangle(tile[ti].rect.X + syy, tile[ti].rect.Y + sxx, tile[ti].rect.Width, tile[ti].rect.Height)), colour);
+                                       new Rectangle?(env_src(ti, env)), colour);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how far a tile's source rectangle moves, in X and Y, to reach the copy drawn
+        /// for environment p in the same texture. Example: snow reads 32*31 = 992 pixels lower.
+        /// Any other environment gives no shift.
+        /// </summary>
+        public Point env_offset(int p)
+        {
+            if (p == TEXTURE_ENV_SNOW) { return new Point(0, 32 * 31); }
+            if (p == TEXTURE_ENV_FIRE) { return new Point(0, 32 * 48); }
+            if (p == TEXTURE_ENV_HALL) { return new Point(0, 32 * 54); }
+            if (p == TEXTURE_ENV_OBSIDIA) { return new Point(32 * 35, 32 * 42); }
+            return Point.Zero;
+        }
+
+        /// <summary>
+        /// Returns tile t's source rectangle shifted by env, keeping its width and height.
+        /// </summary>
+        public Rectangle env_src(int t, Point env)
+        {
+            return new Rectangle(tile[t].rect.X + env.X, tile[t].rect.Y + env.Y, tile[t].rect.Width, tile[t].rect.Height);
         }
 
         /// <summary>
